A recipe's reward reference is copied into this struct unchecked, and nothing here says when it cannot be resolved. If no reward data source was supplied, or the key is not in it, the reward is simply missing and no error names the recipe's reference. The struct should offer a reward lookup that fails with a clear message naming the reference, so bad recipe data shows up where it is read.

Every constructor copies `RewardReference` from the recipe and stores the caller's `dataSource` beside it. The comment on the field says outright that nothing checks the key against `DataSource`. In the program the only consumer of the pair is the recipe base class. It resolves the reward with its own null checks and a `TryGetValue`, and a miss there probably just leaves the recipe without a reward. The data needed to explain the miss sits in this struct: the reference string and the dictionary it should be found in. Yet nothing here turns a miss into a message.

I want one lookup that lives with the data. It should tell apart the two ways a lookup can fail. The first is a reference with no data source, which happens when a caller passes null for `dataSource`. The second is a reference that the data source does not contain. I considered checking in each of the fourteen constructors. That would mean repeating the same block fourteen times, as the existing summary already warns. It would also change what every current caller gets, because some of them rightly pass a null source or a reference that is resolved later. A separate method changes nothing for code that does not call it. The base class keeps its silent path until someone moves it over, which still has to be checked caller by caller.

The method returns `default(GIReward)` when `RewardReference` is null. That is the "no reward" case, and it includes a default-constructed struct, where the bool is false and every other field is null. With a reference but a null `DataSource`, it throws `InvalidOperationException` with the reference in the message. With a reference that `TryGetValue` does not find, it throws `KeyNotFoundException`. That message names the reference and gives the number of entries in the source, so an empty source is easy to spot. `KeyNotFoundException` comes from `System.Collections.Generic`, which is already imported. `InvalidOperationException` needs `using System;`. The comment on `RewardReference` also has to change, because the struct now does check the key, just not in the constructors.

Take a recipe whose `RewardReference` is "reward_a", built with a data source of three entries that lack that key. Today the struct holds both values and nothing complains. Later the reward is quietly absent. With the new lookup, the call throws `KeyNotFoundException` with "Recipe reward 'reward_a' was not found among the 3 rewards in the data source." The same recipe built with a null data source throws `InvalidOperationException`, saying that no reward data source was supplied. A recipe with a null reference returns the default value in both the old flow and the new one.

Tests should cover four cases: a null reference gives default even when the source is null; a null source with a reference gives `InvalidOperationException`; an unknown key gives `KeyNotFoundException` whose message contains the reference; and a present key returns the exact stored instance. A default `RecipeCtorData` should also resolve to default without throwing.

@@ -6,6 +6,7 @@
  * the static type of the recipe argument. The lists and the dictionary are stored as references,
  * so this struct and the recipe it came from share them.
  */
+using System;
 using System.Collections.Generic;
 using Pepe.Client.Services.Transport.Data.Game.Item.Recipe;
 using Pepe.Client.Services.Transport.Data.Game.Item.Recipe.Recipes.Alliance;
@@ -29,8 +30,8 @@
 	{
 		public bool IgnorePlayerLevelRequirement;
 		/// <summary>
-		/// Stored exactly as the recipe holds it; nothing here checks that this key exists in
-		/// DataSource.
+		/// Stored exactly as the recipe holds it. The constructors do not check this key against
+		/// DataSource; ResolveReward does, and names the key when it cannot be resolved.
 		/// </summary>
 		public string RewardReference;
 		/// <summary>
@@ -49,6 +50,34 @@
 		public Dictionary<string, GIReward> DataSource;
 
 		/// <summary>
+		/// Looks up RewardReference in DataSource. A recipe without a reward reference yields the
+		/// default value. A reference that cannot be resolved throws, with the reference named in
+		/// the message, so bad recipe data is reported where it is read.
+		/// </summary>
+		public GIReward ResolveReward()
+		{
+			if (this.RewardReference == null)
+			{
+				return default(GIReward);
+			}
+
+			if (this.DataSource == null)
+			{
+				throw new InvalidOperationException(
+					"Recipe reward '" + this.RewardReference + "' cannot be resolved because no reward data source was supplied.");
+			}
+
+			GIReward reward;
+			if (!this.DataSource.TryGetValue(this.RewardReference, out reward))
+			{
+				throw new KeyNotFoundException(
+					"Recipe reward '" + this.RewardReference + "' was not found among the " + this.DataSource.Count + " rewards in the data source.");
+			}
+
+			return reward;
+		}
+
+		/// <summary>
 		/// Every overload below repeats these five assignments for another recipe type. A field
 		/// added to the struct has to be assigned in each of the fourteen constructors as well.
 		/// </summary>
